Changing the type of a dielectric layer silently throws away any thickness or dielectric constant the user entered: both jump to the stock values for the new type. Someone who set a measured thickness and then corrects the type has to notice the loss and enter it again. A value set to something other than its type's default should survive a type change, each of the two on its own. A value never customised should keep following the type as today. Since switching types would then no longer discard custom values, callers also need an explicit way to put a layer back to its type's defaults.

The type setter on this layer does two jobs. It records the new type, then runs a switch that assigns Thickness and DielectricConstant to the stock values for that type. The assignment is unconditional, so the setter cannot tell a number it wrote itself from a number somebody typed in. The comment above the switch says as much: changing the type overwrites any values the user edited.

Take a Core layer whose thickness is set to the coordinate value of 0.3 mm and whose constant is left at 4.2. Switching it to Prepreg today writes the coordinate value of 0.127 mm over the 0.3 mm. With the new behaviour the thickness stays at 0.3 mm, because it was set to something other than the Core default, and the constant goes through the defaults as before and stays at 4.2. If the same layer then moves to SurfaceMaterial, the constant becomes 3.5 and the thickness is still 0.3 mm.

What is missing is a memory of where each value came from. I keep one private flag for thickness and one for the constant, and each is decided in the property's own setter by comparing the incoming value with the default of the type held at that moment. Two flags rather than one matter here, since a person who knows the laminate thickness often has no opinion on the constant, and the constant should go on following the type.

The obvious shortcut is to store nothing and, on a type change, compare the current values with the defaults of the previous type. It fails on a fresh layer. There the backing fields start at 0, which is not the default of any listed type, so a new layer would look customised and its first type assignment would leave it with zero thickness and a zero constant. With flags that start out false, the first change to Core still gives 0.254 mm and 4.2, exactly as now.

Both the type setter and the two value setters now need the defaults, so the table has to live in one place. I move the switch into a private lookup that reports whether the current type has defaults and hands them back. None and Core still share 0.254 mm and 4.2, Prepreg keeps 0.127 mm and 4.2, and SurfaceMaterial keeps 0.01016 mm and 3.5. A type outside that list reports no defaults, so the current values stay put, as they do today.

Applying the defaults can go through the public Thickness and DielectricConstant setters without marking the values as custom. The type field is assigned before the defaults are applied, so the setter compares the incoming default with the default for the new type, finds them equal and leaves the flag false. This also keeps the notifications as they are: the two values announce themselves first when they really change, and DielectricType follows. A value that is kept raises nothing, which is right because it has not changed.

A flag, once set, outlives a type change. If someone gives a Core layer 0.127 mm and then switches to Prepreg, the number happens to match the Prepreg default, but I still treat it as theirs, so going back to Core leaves 0.127 mm in place. Recomputing the flag after each type change would lose the entry on that round trip, which is the very complaint being fixed. Assigning a different value that equals the current type's default does clear the flag, so typing the stock number back in makes the value follow the type again.

Once custom values survive, flipping the type back and forth no longer works as a crude reset, so there has to be an explicit one. ResetToTypeDefaults clears both flags and applies the defaults for the current type. Clearing the flags first matters in the 0.127 mm case above: the thickness setter returns early because the value is already equal, and would never clear the flag itself. On a type without defaults the values stay, but they follow the next listed type.

I keep the flags private instead of offering them as public properties. Layers are probably written out somewhere by a serializer that walks public properties, and two extra ones could leak into saved stackups. If the interface later wants to mark customised values, that can be decided together with the storage question.

The order of assignments now matters in a new way. Code that sets Thickness to a non-default value and DielectricType afterwards used to lose the thickness and will now keep it, which is the intended difference. SolderMaskLayer derives from this class, so its construction has to be checked: if it sets a non-default thickness or constant itself, that value now counts as custom and stays through later type changes. That seems the right outcome for a mask layer, but it should be a known one.

Tests should pin down a fresh layer taking the defaults on its first type change, a custom thickness surviving Core to Prepreg while an untouched constant moves to 3.5 on SurfaceMaterial, and the mirror case with only the constant customised. They should also cover the Core, Prepreg, Core round trip with 0.127 mm, the reset from that state followed by another type change, and the order of notifications when both values follow the type.

@@ -1,7 +1,7 @@
 /*
- * A dielectric layer whose type setter also resets thickness and dielectric constant to defaults
- * for that type. Each setter returns early when the value is unchanged, and otherwise raises a
- * property-changed notification.
+ * A dielectric layer whose type setter also moves thickness and dielectric constant to the
+ * defaults for that type, except where a value was customised. Each setter returns early when the
+ * value is unchanged, and otherwise raises a property-changed notification.
  */
 using Melnotro.Designer.LayerStackManager.Data;
 
@@ -15,6 +15,10 @@
     }
 
     #region Dielectric Type
+    /// <summary>
+    /// Changing the type keeps a customised thickness or dielectric constant. A value that was not
+    /// customised follows the defaults of the new type.
+    /// </summary>
     private DielectricType dielectricType;
     public DielectricType DielectricType
     {
@@ -24,26 +28,8 @@
         if (dielectricType == value)
           return;
         dielectricType = value;
-        // None and Core both get 0.254 mm and 4.2, Prepreg gets 0.127 mm and 4.2, and
-        // SurfaceMaterial gets 0.01016 mm and 3.5. An enum value not listed here keeps the current
-        // thickness and constant. Changing the type overwrites any values the user edited, and the
-        // Thickness and DielectricConstant notifications fire before the DielectricType one.
-        switch (dielectricType)
-        {
-          case DielectricType.None:
-          case DielectricType.Core:
-            Thickness = QuantitiesUtility.MmsToCoord(0.254);
-            DielectricConstant = 4.2;
-            break;
-          case DielectricType.Prepreg:
-            Thickness = QuantitiesUtility.MmsToCoord(0.127);
-            DielectricConstant = 4.2;
-            break;
-          case DielectricType.SurfaceMaterial:
-            Thickness = QuantitiesUtility.MmsToCoord(0.01016);
-            DielectricConstant = 3.5;
-            break;
-        }
+        // The Thickness and DielectricConstant notifications fire before the DielectricType one.
+        ApplyTypeDefaults();
         OnPropertyChanged();
       }
     }
@@ -59,6 +45,7 @@
         if (dielectricConstant == value)
           return;
         dielectricConstant = value;
+        isDielectricConstantCustom = !TryGetTypeDefaults(out _, out double defaultConstant) || value != defaultConstant;
         OnPropertyChanged();
       }
     }
@@ -77,6 +64,7 @@
         if (thickness == value)
           return;
         thickness = value;
+        isThicknessCustom = !TryGetTypeDefaults(out int defaultThickness, out _) || value != defaultThickness;
         OnPropertyChanged();
       }
     }
@@ -99,5 +87,57 @@
       }
     }
     #endregion
+
+    #region Type Defaults
+    // Set when a value is changed to something other than the default of the type at that moment.
+    private bool isThicknessCustom;
+    private bool isDielectricConstantCustom;
+
+    /// <summary>
+    /// Discards customised values and returns thickness and dielectric constant to the defaults of
+    /// the current type. A type without defaults keeps its values until the next type change.
+    /// </summary>
+    public void ResetToTypeDefaults()
+    {
+      isThicknessCustom = false;
+      isDielectricConstantCustom = false;
+      ApplyTypeDefaults();
+    }
+
+    private void ApplyTypeDefaults()
+    {
+      if (!TryGetTypeDefaults(out int defaultThickness, out double defaultConstant))
+        return;
+      if (!isThicknessCustom)
+        Thickness = defaultThickness;
+      if (!isDielectricConstantCustom)
+        DielectricConstant = defaultConstant;
+    }
+
+    // Returns false for an enum value not listed here, which has no defaults.
+    private bool TryGetTypeDefaults(out int defaultThickness, out double defaultConstant)
+    {
+      switch (dielectricType)
+      {
+        case DielectricType.None:
+        case DielectricType.Core:
+          defaultThickness = QuantitiesUtility.MmsToCoord(0.254);
+          defaultConstant = 4.2;
+          return true;
+        case DielectricType.Prepreg:
+          defaultThickness = QuantitiesUtility.MmsToCoord(0.127);
+          defaultConstant = 4.2;
+          return true;
+        case DielectricType.SurfaceMaterial:
+          defaultThickness = QuantitiesUtility.MmsToCoord(0.01016);
+          defaultConstant = 3.5;
+          return true;
+        default:
+          defaultThickness = 0;
+          defaultConstant = 0;
+          return false;
+      }
+    }
+    #endregion
   }
 }
